Very long log entries never reach the Windows Event Log. The log refuses text over its size limit, and the failure is swallowed unless FailOnError is set, so the entry disappears without a trace. An oversized entry should still be written, cut to what the log accepts and visibly marked as shortened, with no exception for its length even under FailOnError. Entries within the limit must stay unchanged.

Append hands msg to EventLog.WriteEntry exactly as it stands, whatever its length. The Windows event log documents a limit of 31,839 characters for a single string, and a write above that fails as a whole; it does not store the part that would fit. The failure arrives in the catch block, which rethrows only when FailOnError is set. Otherwise the entry is simply gone. That hurts most where the log matters most, because very long texts are probably the ones carrying a stack trace or a dump of some failed input.

The cause is the length of the text, not the error handling, so I leave the catch block alone. Rethrowing always would push logging problems into the application, and retrying with a short placeholder would lose the beginning of the text, which usually says what went wrong. Splitting the text over several event log entries would keep everything, but one logged error would then show up as several errors, and monitoring that counts events would be misled. Keeping the start and putting a marker at the end gives one entry per call and tells the reader that something is missing.

Take a text of 40,000 characters. Today WriteEntry throws, and with FailOnError off nothing is written. With the limit applied, the first 31,827 characters are kept and the 12-character marker " [truncated]" follows, so exactly 31,839 characters go out. A text of 200 characters is returned as the same string and written as before. A text of exactly 31,839 characters also passes untouched, since only longer ones are cut.

One detail at the cut needs care. If the last kept character is the first half of a surrogate pair, the stored text would end in a broken character just before the marker. In that case I drop one more character, and the result is 31,838 long. The marker has to count towards the limit as well; appending it after cutting at the full limit would bring the same failure back. Older Windows versions accept somewhat longer strings, so there a text slightly above 31,839 characters that used to be stored whole is now shortened. I accept that in exchange for one limit that holds everywhere.

Callers construct the appender with a name and a source, and nothing about that changes. What they can notice is that an oversized entry now appears in shortened form, and that with FailOnError set it no longer raises an exception because of its length; other write failures still take the same route through the catch block. Tests should pin down a text at the limit, one character above it, one far above it, and one with a surrogate pair straddling the cut, checking the resulting length and the marker each time.

@@ -7,6 +7,13 @@
     ///</summary>
     public class WindowsEventLogAppender : LogAppenderBase
     {
+        // Longest text, in characters, that the Windows Event Log takes in one entry. A longer
+        // text makes the whole write fail.
+        private const int MaxMessageLength = 31839;
+
+        // Ends a text that was cut to fit. It counts towards MaxMessageLength.
+        private const string TruncationMarker = " [truncated]";
+
         private readonly string source;
 
         ///<summary>
@@ -66,7 +73,7 @@
 
             try
             {
-                EventLog.WriteEntry(source, msg, type);
+                EventLog.WriteEntry(source, LimitLength(msg), type);
             }
             catch(System.Exception)
             {
@@ -76,5 +83,24 @@
             }
         }
 
+        ///<summary>
+        /// Shortens a text that the event log would reject for its length. A text within the
+        /// limit is returned as it is.
+        ///</summary>
+        ///<param name="text">Text to write.</param>
+        private static string LimitLength(string text)
+        {
+            if (text.Length <= MaxMessageLength)
+                return text;
+
+            int keep = MaxMessageLength - TruncationMarker.Length;
+
+            // Do not leave half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+
+            return text.Substring(0, keep) + TruncationMarker;
+        }
+
     }
 }
